UiHost only surfaces a UI-thread exception when it is thrown inside a delegate the test passes to Ui. If HostForm's constructor or Theme.Apply throws, the exception escapes the form's own thread, and that can end the whole test run. A handler run by the message loop, such as a timer tick or a queued update, probably brings up the modal error dialog, and the test then runs into its 15-second WaitFor timeout. That timeout says nothing about the real cause.

Every exception the UI thread raises on its own should fail the fixture or the next test call straight away, carrying the original exception. Tests should also be able to call ThrowUiErrors to check for such errors at any point.

The host starts the form on a dedicated STA thread. That thread builds HostForm, fills the adb path box, applies the skin, wires Fast.Layout.Run to Resize and enters Application.Run. The constructor waits on a ManualResetEvent that only the form's Shown event sets, for at most 30000 ms. After that everything goes through Ui, which calls Form.Invoke. Invoke rethrows exceptions from the delegate in the caller, so whatever a test does directly inside Ui is reported properly. Nothing else on that thread is reported.

There are two gaps. The first is start-up. The thread body has no try/catch. If HostForm's constructor, the reflection lookup of _txtAdb or Skin.Theme.Apply throws, the exception is unhandled on a thread. In .NET that tears down the process, background thread or not, and the test runner dies instead of failing one fixture. If the runner does survive, Shown never fires, and the constructor reports only "form not shown" after 30 seconds.

The second gap is the message loop. Timer ticks, paints and BeginInvoke calls from the sync code run as messages on that thread. With no Application.ThreadException handler, WinForms in its default mode probably shows the ThreadExceptionDialog. That dialog pumps messages, so Invoke keeps working and the test thread never sees the failure. Take the call h.WaitFor(() => grid.Rows.Count == rows + 1). If a tick handler throws a NullReferenceException before the row is added, today the condition stays false. After 15 s the test gets "condition not met in 15 s" and a dialog stays open on the form. With the change, the next poll throws an InvalidOperationException whose message starts "1 exception(s) on the UI thread, the first: " and whose inner exception is the NullReferenceException.

The fix is to record every such exception in a list the host owns and to turn that list into a failure at the points where the test thread already talks to the host. For the loop, the natural hook is Application.ThreadException. Its handlers are tied to the thread that attaches them, so attaching it inside the thread body affects only this form's thread. Once a handler exists, the default mode routes exceptions to it instead of the dialog. I avoid Application.SetUnhandledExceptionMode. It refuses to change the mode once any window handle exists in the process, and a second host or an earlier test could trip that. For start-up, a try/catch around the rest of the thread body records what escapes before or from Run.

Both recorders also set the shown event. For a start-up failure this replaces the 30-second wait with an immediate return. The constructor then calls ThrowUiErrors and the fixture fails with the real exception as inner exception. Setting the event again later is harmless, because it is a ManualResetEvent and nothing resets it. One case needs care: an exception in a Load handler is delivered through ThreadException while Run keeps going. It sets the event too, so the constructor sees the recorded error instead of hoping Shown still arrives.

When the constructor throws, the test framework never gets an instance to dispose. So the constructor's failure path calls Dispose itself before rethrowing. Otherwise a half-started form would stay open on a background thread. Dispose already swallows everything from its Ui call. With a null Form, when HostForm's constructor was what failed, that is a NullReferenceException, and it is caught. The thread has already ended in that case, so Join returns at once. The comment in Dispose gets the null-Form reason added, since "already closed or disposed" no longer covers every case.

Next is where to raise recorded errors later on. A separate polling thread or a check inside the handler itself would mean throwing off the test thread, which brings back the original problem. Checking in Ui after Invoke returns is the cheapest place every test already passes through. WaitFor polls through Ui, so it gets the check for free and stops at the first poll after the failure, not at its deadline. I check after the Invoke rather than before. An exception from the delegate itself still wins, as it does today, and an earlier loop error is still reported, because it has not yet been marked as reported.

Each error should fail exactly one call, not every call for the rest of the collection. The host keeps a count of how many entries have already been thrown. ThrowUiErrors reports everything since that mark in one InvalidOperationException: it carries the count and the first exception's message, and that first exception as inner. Before throwing, it moves the mark to the end. The first error is usually the cause and later ones are fallout, so wrapping the first keeps the stack trace that matters.

The list is written on the UI thread and read on the test thread, so both sides lock on it. Nothing else needs locking: Record and ThrowUiErrors are the only users. ThrowUiErrors is public and documented. A test that drives the form only through reflection Call inside Ui already gets the check. A test that wants to assert "no UI errors so far" at a chosen point, say after a sleep with no Ui call, can call it directly.

What stays as it is: Ui still returns the delegate's result and rethrows the delegate's own exceptions. WaitFor keeps its 15-second default, its 100 ms poll and its TimeoutException text. The constructor keeps the "form not shown" timeout for a loop that starts but never shows the form. The statics Get, Call, All and Mouse are untouched. All the existing test calls, such as h.Ui(() => Tabs.SelectedIndex), h.WaitFor(drawn) and h.Form.Width -= 20 inside Ui, still compile and return the same values when the UI thread is healthy. The only visible difference is that they now fail when it is not. That is a sharper check, not a looser one.

Some edge cases. If Dispose itself triggers handler exceptions while the form closes, Ui throws inside Dispose's try and the exception is swallowed. I leave it that way, because a fixture cleanup failure would hide which test actually broke. An error raised after the last Ui call of the last test is therefore not reported. Exceptions that Invoke already marshals never reach ThreadException, so they cannot be double-counted. Finally, both the lambda parameter and the catch variable get their own names (args and ex), so neither clashes with anything in the enclosing lambda.

A test that pins this down would use Ui to start a one-shot Timer whose Tick throws. It would then call WaitFor with a condition that stays false, and assert that an InvalidOperationException with the thrown exception as InnerException arrives well inside the 15 seconds. The same test would then assert that a following Ui call succeeds, so the error is reported only once. The start-up path is harder to test in-process, because the fixture is shared. A reasonable check is that ThrowUiErrors does not throw right after construction in the existing collection, which proves the healthy path records nothing.

The header comment changes too, since it describes how tests reach the form. It now mentions that exceptions the UI thread raises on its own fail the next Ui call. The Ui and WaitFor doc comments each gain a sentence for the new way they can throw.

@@ -1,5 +1,7 @@
 // Runs the example's start on its own UI thread: the host stand-in, Theme.Apply, Fast.Layout.Run
 // on Resize and Application.Run. Tests reach the form through Ui, which invokes on that thread.
+// Exceptions the UI thread raises on its own, at start-up or in the message loop, fail the
+// constructor or the next Ui call.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
     public readonly long LogStart;
     public static readonly string LogPath = Path.Combine(Path.GetTempPath(), "kq4", "skin.log");
     readonly Thread thread;
+    // Exceptions the UI thread raised outside an Invoke: during start-up, or in a handler run by
+    // the message loop. Locked on itself, because the test thread reads it.
+    readonly List<Exception> uiErrors = new List<Exception>();
+    // How many of uiErrors have been thrown to a test already, so each is reported once.
+    int reported;
 
     public UiHost()
     {
@@ -34,33 +41,56 @@
         ManualResetEvent shown = new ManualResetEvent(false);
         thread = new Thread(() =>
         {
-            Form = new HostForm();
-            // What a user types into the ADB 路径 box: the stand-in adb beside the tests.
-            ((TextBox)Get(Form, "_txtAdb")).Text = Path.Combine(Path.GetDirectoryName(typeof(UiHost).Assembly.Location), "adb");
-            // Apply runs before Application.Run, so the form is skinned before it is first shown.
-            Skin.Theme.Apply(Form);
-            Form.Resize += Fast.Layout.Run;
-            // Releases the constructor's wait once the message loop has shown the form.
-            Form.Shown += delegate { shown.Set(); };
-            Application.Run(Form);
+            // Handlers the message loop runs would otherwise raise the modal error dialog, and the
+            // test would never see the failure. This handler belongs to this thread only. It also
+            // releases the constructor's wait, so a failure before Shown is reported at once.
+            Application.ThreadException += (sender, args) => { Record(args.Exception); shown.Set(); };
+            try
+            {
+                Form = new HostForm();
+                // What a user types into the ADB 路径 box: the stand-in adb beside the tests.
+                ((TextBox)Get(Form, "_txtAdb")).Text = Path.Combine(Path.GetDirectoryName(typeof(UiHost).Assembly.Location), "adb");
+                // Apply runs before Application.Run, so the form is skinned before it is first shown.
+                Skin.Theme.Apply(Form);
+                Form.Resize += Fast.Layout.Run;
+                // Releases the constructor's wait once the message loop has shown the form.
+                Form.Shown += delegate { shown.Set(); };
+                Application.Run(Form);
+            }
+            catch (Exception ex)
+            {
+                // Thrown outside the message loop, by HostForm's constructor or Theme.Apply for
+                // instance. Left unhandled it would end the whole test process.
+                Record(ex);
+                shown.Set();
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         // A background thread lets the test process exit even if the message loop never ends.
         thread.IsBackground = true;
         thread.Start();
         if (!shown.WaitOne(30000)) throw new TimeoutException("form not shown");
+        try { ThrowUiErrors(); }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the form is closed here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Invoke blocks until the delegate has run on the UI thread, and rethrows its exceptions in
-    /// the caller.
+    /// the caller. Afterwards it throws any exception the UI thread has raised on its own since
+    /// the last check, the way ThrowUiErrors does.
     /// </summary>
-    public T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
-    public void Ui(Action a) { Form.Invoke(a); }
+    public T Ui<T>(Func<T> f) { T r = (T)Form.Invoke(f); ThrowUiErrors(); return r; }
+    public void Ui(Action a) { Form.Invoke(a); ThrowUiErrors(); }
 
     /// <summary>
     /// Checks the condition on the UI thread every 100 ms, and throws a TimeoutException after the
-    /// given number of seconds (15 by default).
+    /// given number of seconds (15 by default). Stops at the first check after the UI thread raised
+    /// an exception on its own, and throws that instead.
     /// </summary>
     public void WaitFor(Func<bool> condition, int seconds = 15)
     {
@@ -72,9 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Throws once for all exceptions the UI thread has recorded since the last call: an
+    /// InvalidOperationException wrapping the first of them, with their count in its message.
+    /// Does nothing when there are none.
+    /// </summary>
+    public void ThrowUiErrors()
+    {
+        Exception first;
+        int count;
+        lock (uiErrors)
+        {
+            count = uiErrors.Count - reported;
+            if (count == 0) return;
+            first = uiErrors[reported];
+            reported = uiErrors.Count;
+        }
+        throw new InvalidOperationException(count + " exception(s) on the UI thread, the first: " + first.Message, first);
+    }
+
+    void Record(Exception e)
+    {
+        lock (uiErrors) uiErrors.Add(e);
+    }
+
     public void Dispose()
     {
-        // Errors are ignored if the form is already closed or disposed.
+        // Errors are ignored if the form is already closed or disposed, or was never created
+        // because start-up failed.
         try { Ui(() => Form.Close()); } catch { }
         thread.Join(5000);
     }
